LogReader only respects StopProcessLogEntries once live delivery has begun. If the handler calls it, or starts the reader again, while the initial entries are still being delivered, the old run carries on and then attaches itself to the channels anyway. A handler that logs during startup can break the delivery, one that throws leaves listeners nobody can release, and entries arriving after a stop turn up in the next run. A stop or restart should end the running one at any point, handler logging during startup should be delivered, and listeners should always be releasable.

StartProcessLogEntries works in two phases. It first replays stored days, then registers a listener per channel, flushes whatever was buffered meanwhile and finally installs the handler. All state for this sits directly on the reader: the buffer, the merge position, the handles, LogService, ChannelNames and LogEntryEventHandler. The last three are only filled at the end of the flush, so until then the reader looks idle to everybody, including its own stop method.

That is the root of the trouble. StopProcessLogEntries releases listeners only if LogService is set, and otherwise just sets three fields to null that are null already. A stop during replay or flush is therefore silently forgotten. The start continues, writes logService and the handler into the fields, and the reader is live although its caller has asked it to stop.

This is not far-fetched. The code already carries a remark that a channel can be null in a re-entrancy situation, and delivery goes through FireEventSynchronized, which probably hands over to a GUI thread where other code can run. LogListView stops its reader and creates a new one when it loads, so a reload that happens while the first load is still delivering would leave the old reader attached.

Take a view with DaysToLoad of 3, so StartDateTime is midnight three days ago and EndDateTime is DateTime.MaxValue. Suppose the handler calls StopProcessLogEntries on the very first stored entry. Under the present lines the foreach goes on to the next entry and the day loop looks only at days. After that EndDateTime is not before today, so listeners are registered and LogEntryEventHandler ends up non-null. With the new lines the foreach breaks before the second entry, the day loop sees the stopped session and ends, the live condition is false, and no listener is ever registered.

A second start from inside the handler is worse today. The outer run later replaces the listenerHandles array, and the handles of the inner run are lost with it. Start only calls stop when LogEntryEventHandler is non-null, which helps in the opposite direction but not here.

The flush has its own problem. It holds oLock and enumerates bufferedLogEntries while calling the handler. A C# lock is re-entrant, so if the handler logs on the same thread and the storage calls listeners directly, as it probably does, ReceiveLogEntry gets through, finds no handler and merges into the list being enumerated. With entries at 10:00 and 10:05 buffered and the handler logging one more during the first, the next step of the foreach throws InvalidOperationException. I want the 10:05 entry delivered and then the new one, if it passes the filters.

I solve this by giving each run an object of its own, ReadSession, holding the lock, buffer, merge position, channels, handles, a stop flag and the live handler. A single boolean on the reader would not do: a nested start would have to reset it for itself, and the outer run would then believe it may continue. With a session per run the outer one stays stopped for good while the inner one lives. The reader only remembers the current session, and it does so before anything is delivered, which is what makes an early stop possible.

Binding the listener to its session also removes stale entries. At present an entry that arrives after a stop falls into the shared buffer, because the handler is null, and the next start resets the merge position but not the list, so the old entry is flushed into the new run. Now ReceiveLogEntry returns when its session is stopped, and a new session begins with an empty buffer.

The flush takes the whole buffer, puts a fresh list with merge position zero in its place, sorts and delivers, and repeats until nothing is left. Only then does the handler go live, still under the lock, so live entries cannot overtake buffered ones. A handler that logs a matching entry for every entry it receives keeps this loop going forever; that handler would recurse without end in live delivery as well, so I do not try to cure it here.

The lock moves into the session for a reason. If a flush holds a reader-wide lock on one thread and waits for a handler on another, and that handler starts the reader again, the new run would block on the same lock. Separate locks avoid this. For the same reason stopping must stay free of the lock, as it is now, and the stop flag is volatile.

Without a lock, two stops of one session can meet, for instance the caller's and the one at the end of startup. Each handle is therefore taken out with Interlocked.Exchange and replaced by 0, so it is released once at most. If a stop comes while channels are still being registered, the flush finds the session stopped, no live handler is set, and the check after the lock releases the remaining handles. I also keep the LogChannel where the listener was registered instead of looking it up by name again, so the release goes to the same channel even if the service has changed since.

Exceptions need less than one might think. Since the session is known before registration, a stop or the next start after a throwing handler finds the handles and releases them; today LogService is still null at that point and they are lost. ProcessLogEntries is different, because its caller has no cause to stop anything: LogFilter uses a local reader for one call. There the stop belongs in a finally block. It still ends whatever session is current, so a run begun by the handler within a one-shot read ends with it, as today.

The filter properties should keep their rule: they throw during live delivery and are settable otherwise. Their setters ask whether LogEntryEventHandler is null, so I keep that name as a private property which returns the live handler of the current session. The setters then need no change, and there is no second copy of the state that could disagree. Signatures of the public methods stay too.

Tests should pin a stop on the first replayed entry, with no further delivery and no listener left on the storage. Others should cover a restart from the handler where only the second run stays live, a handler that logs once during the flush, and a handler that throws there, followed by a stop that releases every handle. One more should log between a stop and the next start and check that nothing comes twice. An undisturbed start must deliver the same entries in the same order as now.

@@ -3,12 +3,14 @@
  * entries that match the verbosity and date-range filters. StartProcessLogEntries first replays
  * stored entries day by day, merging all channels into one sorted sequence per day. If the range
  * reaches today, it then registers ReceiveLogEntry as a listener on each channel's storage.
- * Entries arriving before the handler is installed are buffered in sorted order under oLock and
- * flushed once. A non-null LogEntryEventHandler marks an active session, which
- * StopProcessLogEntries ends by releasing the listeners.
+ * Entries arriving before the handler is installed are buffered in sorted order under the
+ * session's oLock and flushed before live delivery begins. Each start creates its own
+ * ReadSession, which StopProcessLogEntries or a newer start can end at any point, also during
+ * replay; ending it releases its listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using de.dordato.util;
 using de.dordato.winforms;
 
@@ -30,28 +32,53 @@
    private LogVerbosity _LogVerbosity = LogVerbosity.Normal;
    public LogVerbosity LogVerbosity { get { return _LogVerbosity; } set { if (value != _LogVerbosity) { if (LogEntryEventHandler != null) { throw new ApplicationException("Property must not be changed while ProcessLogEntries is active."); } _LogVerbosity = value; } } }
 
-   private object oLock = new object();
-
-   private List<LogEntry> bufferedLogEntries = new List<LogEntry>();
-   /// <summary>
-   /// One handle per index of the channel-name array, as returned by the storage's
-   /// StartProcessLogEntries; an entry stays 0 for a channel that was not found, and is skipped on
-   /// stop.
-   /// </summary>
-   private int[] listenerHandles = null;
-   /// <summary>
-   /// Position returned by the previous MergeSorted into bufferedLogEntries and passed back into
-   /// the next call; reset to zero when a new live phase starts.
-   /// </summary>
-   private int nLastMergePosition = 0;
-
-   LogService LogService = null;
-   String[] ChannelNames = null;
-   /// <summary>
-   /// Non-null only during live delivery; ReceiveLogEntry uses it to choose between firing
-   /// immediately and buffering.
-   /// </summary>
-   EventHandler<LogEntryEventArgs> LogEntryEventHandler = null;
+   /// <summary>
+   /// State of one StartProcessLogEntries run. Listeners are bound to the session that registered
+   /// them, so an entry arriving late for an ended run cannot reach a newer one.
+   /// </summary>
+   private class ReadSession
+   {
+      public readonly object oLock = new object();
+      public List<LogEntry> bufferedLogEntries = new List<LogEntry>();
+      /// <summary>
+      /// Position returned by the previous MergeSorted into bufferedLogEntries and passed back
+      /// into the next call; reset to zero whenever the buffer is replaced.
+      /// </summary>
+      public int nLastMergePosition = 0;
+      /// <summary>
+      /// Channel and listener handle per index of the channel-name array. A handle stays 0 for a
+      /// channel that was not found and becomes 0 again once it is released.
+      /// </summary>
+      public readonly LogChannel[] Channels;
+      public readonly int[] listenerHandles;
+      public volatile bool IsStopped = false;
+      /// <summary>
+      /// Set once the buffer is flushed; ReceiveLogEntry uses it to choose between firing
+      /// immediately and buffering.
+      /// </summary>
+      public volatile EventHandler<LogEntryEventArgs> LiveHandler = null;
+
+      public ReadSession(int nChannels)
+      {
+         Channels = new LogChannel[nChannels];
+         listenerHandles = new int[nChannels];
+      }
+   }
+   /// <summary>
+   /// The session of the latest start, until it is stopped.
+   /// </summary>
+   private volatile ReadSession CurrentSession = null;
+   /// <summary>
+   /// Non-null only during live delivery; the filter setters refuse changes then.
+   /// </summary>
+   private EventHandler<LogEntryEventArgs> LogEntryEventHandler
+   {
+      get
+      {
+         ReadSession session = CurrentSession;
+         return session != null ? session.LiveHandler : null;
+      }
+   }
 
 
    private void FireEventConditionally(
@@ -74,27 +101,28 @@
       }
    }
    private void ReceiveLogEntry(
-      object sender,
+      ReadSession session,
       LogEntryEventArgs e
       )
    {
       // Shares the lock with the flush in StartProcessLogEntries, so a live entry is neither fired
-      // ahead of buffered ones nor lost between buffering and Clear.
-      lock (oLock)
-      {
-         if (LogEntryEventHandler != null)
+      // ahead of buffered ones nor lost between the last flush and handler installation.
+      lock (session.oLock)
+      {
+         if (session.IsStopped) return;
+         if (session.LiveHandler != null)
          {
             FireEventConditionally(
-               LogEntryEventHandler,
+               session.LiveHandler,
                e
                );
          }
          else
          {
-            nLastMergePosition = Utils.MergeSorted<LogEntry>(
+            session.nLastMergePosition = Utils.MergeSorted<LogEntry>(
                new LogEntry[] { e.LogEntry },
-               bufferedLogEntries,
-               nLastMergePosition
+               session.bufferedLogEntries,
+               session.nLastMergePosition
                );
          }
       }
@@ -105,12 +133,13 @@
       EventHandler<LogEntryEventArgs> logEntryEventHandler
       )
    {
-      // Restarting first releases the listeners of the previous session.
-      if (LogEntryEventHandler != null) StopProcessLogEntries();
-
-      LogService = null;
-      ChannelNames = null;
-      LogEntryEventHandler = null;
+      // Restarting first ends the previous session, even one that is still replaying because its
+      // handler made this call.
+      StopProcessLogEntries();
+
+      // Known from here on, so that a stop takes effect before live delivery begins.
+      ReadSession session = new ReadSession(saChannelNames.Length);
+      CurrentSession = session;
       
       {
          #region Process logged entries
@@ -128,7 +157,7 @@
             DateTime dtHistoryDated = dtNow.AddDays(-days);
             if (dtHistoryDated <= StartDateTime) break;
          } while (true);
-         while(days > 0)
+         while(days > 0 && !session.IsStopped)
          {
             DateTime date = dtNow.AddDays(-days);
 
@@ -150,6 +179,8 @@
             foreach (LogEntry le in allLogEntriesForAllChannelsForADayOrMore
                )
             {
+               // The handler may have stopped or restarted the reader on the previous entry.
+               if (session.IsStopped) break;
                FireEventConditionally(
                   logEntryEventHandler,
                   new LogEntryEventArgs(le)
@@ -162,74 +193,76 @@
          #endregion
       }
 
-      // Live listening is only set up when the range extends to today or later.
-      if(EndDateTime >= DateTime.Today)
+      // Live listening is only set up when the range extends to today or later and the session was
+      // not ended during the replay.
+      if(!session.IsStopped && EndDateTime >= DateTime.Today)
       {
          #region Process new entries
 
-         nLastMergePosition = 0;
-
-         listenerHandles = new int[saChannelNames.Length];
          for(int iChannelName = 0; iChannelName < saChannelNames.Length; iChannelName++)
          {
             LogChannel logChannelCorresponding = logService[saChannelNames[iChannelName]];
             if (logChannelCorresponding != null) // null can happen in re-entrancy situation
             {
-            listenerHandles[iChannelName] = logChannelCorresponding.LogStorage.StartProcessLogEntries(
-               new EventHandler<LogEntryEventArgs>(ReceiveLogEntry)
+            session.Channels[iChannelName] = logChannelCorresponding;
+            session.listenerHandles[iChannelName] = logChannelCorresponding.LogStorage.StartProcessLogEntries(
+               new EventHandler<LogEntryEventArgs>(
+                  delegate(object sender, LogEntryEventArgs e) { ReceiveLogEntry(session, e); }
+                  )
                );
             }
          }
 
          // The buffer gets entries only between listener registration above and handler
          // installation below.
-         lock(oLock)
-         {
-            bufferedLogEntries.Sort();
-            foreach(LogEntry le in bufferedLogEntries)
-            {
-               FireEventConditionally(
-                  logEntryEventHandler,
-                  new LogEntryEventArgs(le)
-                  );
-            }
-            bufferedLogEntries.Clear();
-            // These are stored so StopProcessLogEntries can find the listeners to release.
-            LogService = logService;
-            ChannelNames = saChannelNames;
-            // If the end time has already passed, no live handler is kept and the listeners are
-            // released below.
-            if(EndDateTime > DateTime.Now)
-            {
-               LogEntryEventHandler = logEntryEventHandler;
-            }
-         }
-         if (LogEntryEventHandler == null) StopProcessLogEntries();
+         lock(session.oLock)
+         {
+            // The lock does not keep out entries the handler logs on this thread. They go to a
+            // fresh buffer, which is delivered in the next round.
+            while (session.bufferedLogEntries.Count > 0 && !session.IsStopped)
+            {
+               List<LogEntry> logEntriesToFlush = session.bufferedLogEntries;
+               session.bufferedLogEntries = new List<LogEntry>();
+               session.nLastMergePosition = 0;
+               logEntriesToFlush.Sort();
+               foreach(LogEntry le in logEntriesToFlush)
+               {
+                  if (session.IsStopped) break;
+                  FireEventConditionally(
+                     logEntryEventHandler,
+                     new LogEntryEventArgs(le)
+                     );
+               }
+            }
+            // If the session was stopped or the end time has already passed, no live handler is
+            // kept and the listeners are released below.
+            if(!session.IsStopped && EndDateTime > DateTime.Now)
+            {
+               session.LiveHandler = logEntryEventHandler;
+            }
+         }
+         if (session.LiveHandler == null) StopSession(session);
          #endregion
       }
    }
       public void StopProcessLogEntries()
    {
-      // LogService is only set after live listeners were registered, so after a replay-only
-      // session there is nothing to release.
-      if (LogService != null)
-      {
-         for (int iChannelName = 0; iChannelName < ChannelNames.Length; iChannelName++) {
-            if (
-               listenerHandles != null &&
-               listenerHandles.Length > iChannelName
-            ) { 
-               // The channel is looked up again by name; a handle of 0 means no listener was
-               // registered for it.
-               if (listenerHandles[iChannelName] > 0) LogService[ChannelNames[iChannelName]].LogStorage.StopProcessLogEntries(listenerHandles[iChannelName]);
-            }
-         }
-      }
-      // Clearing these ends the session, so the filter properties become settable again and
-      // ReceiveLogEntry falls back to buffering.
-      LogService = null;
-      ChannelNames = null;
-      LogEntryEventHandler = null;
+      ReadSession session = CurrentSession;
+      if (session != null) StopSession(session);
+   }
+   private void StopSession(ReadSession session)
+   {
+      // Takes no lock: the handler may call this from another thread while the flush holds oLock
+      // and waits for the handler to return.
+      session.IsStopped = true;
+      for (int iChannelName = 0; iChannelName < session.listenerHandles.Length; iChannelName++)
+      {
+         // Exchange gives each handle to one caller only; 0 means there is no listener to release.
+         int listenerHandle = Interlocked.Exchange(ref session.listenerHandles[iChannelName], 0);
+         if (listenerHandle > 0) session.Channels[iChannelName].LogStorage.StopProcessLogEntries(listenerHandle);
+      }
+      // The filter properties become settable again, unless a newer session has taken over.
+      if (CurrentSession == session) CurrentSession = null;
    }
    public void ProcessLogEntries(
       LogService logService,
@@ -239,8 +272,14 @@
    {
       // One-shot read: stored entries are replayed and buffered ones flushed, then listening stops
       // at once.
-      StartProcessLogEntries(logService, saChannelNames, logEntryEventHandler);
-      StopProcessLogEntries();
+      try
+      {
+         StartProcessLogEntries(logService, saChannelNames, logEntryEventHandler);
+      }
+      finally
+      {
+         StopProcessLogEntries();
+      }
    }
 }
 }
